The parsed sheet has no way to answer a simple question: what lies over this cell? The range type only stores its four edges, so anyone who wants the merged range or table at a given row and column has to walk the lists and spell out the edge comparisons by hand, where one wrong inclusive edge is easy to miss. Let the sheet model answer it directly, for merged ranges and for tables, with a clear "nothing there" result. Edges count as inside. Existing fields and the code that uses them must keep working unchanged.

The range type is pure storage today: RowFirst, RowLast, ColFirst and ColLast, with nothing that interprets them. MyMergedCell holds such a range in MergeCellsRef and says nothing about which cells it takes in. The same goes for the drawable item and for the worksheet, which ends in plain layout integers such as nPageWidth and nPageHeight. Whoever needs to know what covers a cell has to rebuild the answer from raw fields. I know the program already does this in Module1: there is a four-way comparison of uRow and uCol against a range, and an index loop over MyMergedCells.

The root of it is that the inclusive rule is not expressed in code anywhere in these types. So the first thing I want is one containment test on MyCellBounds itself, taking a uint row and a ushort column to match the field types. Everything else can lean on that: the merged range asks its own bounds, the drawable item asks its bounds or its position, and the worksheet searches its lists with those two questions.

I considered putting only the lookups on the worksheet and writing the comparisons inside them. That would be shorter, but the merged search and the table search would each carry their own copy of the edge rule, which is the awkwardness I am trying to remove. I also considered a single lookup that returns whatever lies there, but a merged range and a table are different types here, and a caller almost certainly wants one or the other. Two named lookups, FindMergedCell and FindTable, keep the result typed.

Take a range with RowFirst 2, RowLast 4, ColFirst 1 and ColLast 3. Under the present lines there is nothing to call, so a caller writes the comparisons and has to remember that the last row and column belong to the range. With Contains, row 4 and column 3 give true because both last edges are inclusive, while row 5 and column 3 give false. If that range is the MergeCellsRef of the only merged entry, FindMergedCell(4, 3) returns that entry and FindMergedCell(5, 3) returns null.

MergeCellsRef is declared without an initialiser, so a merged entry can exist before its range is set. Covers answers false in that state, which is the honest answer for a range that is not known yet, and it lets a search pass over such an entry. The drawable item gets the same treatment for CellBounds. A cell item is different: it is matched on its own uRow and uCol only. I deliberately do not widen it through MyMergeCell, because a cell inside a merged range may well point at that range without being the one that stands for it, and the merged question has its own lookup.

One thing to keep in mind is that a fresh MyCellBounds is all zeros, so Contains(0, 0) is true for it. I leave that alone. The type cannot tell an unset range from one that really covers only the cell at zero, and inventing a marker for it would change what the stored values mean. Row and column numbers are simply compared in whatever base the ranges were filled with, so a caller must pass the same base.

Both searches go through the list in order and return the first match, or null when none fits. Overlapping merged ranges or tables should not occur in a sound workbook, so the order probably never matters. The cost is linear per call, which is fine for single questions. No field is renamed, retyped or given a new default here, so existing reads and writes have nothing to adjust to.

A test should pin all four corners of a range as inside and the cell just past each last edge as outside. It should also check that a merged entry without a range answers false, that a table item is found through its bounds, that a cell item answers only for its own position, and that both lookups return null on a new worksheet.

@@ -73,6 +73,14 @@
 	internal uint RowLast;
 	internal ushort ColFirst;
 	internal ushort ColLast;
+
+	/// <summary>
+	/// True when the cell lies in the range, all four edges included.
+	/// </summary>
+	internal bool Contains(uint row, ushort col)
+	{
+		return col >= ColFirst && col <= ColLast && row >= RowFirst && row <= RowLast;
+	}
 }
 
 internal class MySheetBounds
@@ -109,6 +117,14 @@
 	internal MyCellBounds MergeCellsRef;
 	internal int nRightStyleIndex;
 	internal int bAllEmpty = 1;
+
+	/// <summary>
+	/// True when the cell is part of the merged range; false while MergeCellsRef is unset.
+	/// </summary>
+	internal bool Covers(uint row, ushort col)
+	{
+		return MergeCellsRef != null && MergeCellsRef.Contains(row, col);
+	}
 }
 
 /// <summary>
@@ -126,6 +142,19 @@
 	internal float fHeight;
 	internal int bMerged;
 	internal MyMergedCell MyMergeCell;
+
+	/// <summary>
+	/// True when the item takes in the cell: a cell item by its own position only, any other by
+	/// CellBounds, and false while that is unset.
+	/// </summary>
+	internal bool Covers(uint row, ushort col)
+	{
+		if (ShapeType == XLSXSHAPETYPE.Cell)
+		{
+			return uRow == row && uCol == col;
+		}
+		return CellBounds != null && CellBounds.Contains(row, col);
+	}
 }
 
 internal class MyLogFont
@@ -166,6 +195,22 @@
 	internal int yMappingOffset;
 	internal int nPageWidth;
 	internal int nPageHeight;
+
+	/// <summary>
+	/// The first merged range that takes in the cell, or null when the cell is not merged.
+	/// </summary>
+	internal MyMergedCell FindMergedCell(uint row, ushort col)
+	{
+		return MyMergedCells.Find(merged => merged.Covers(row, col));
+	}
+
+	/// <summary>
+	/// The first table that takes in the cell, or null when no table does.
+	/// </summary>
+	internal MyXlsxObject FindTable(uint row, ushort col)
+	{
+		return SortedTables.Find(table => table.Covers(row, col));
+	}
 }
 
 // The loader's options block (RASTERIZEDOC-style page size, resolution, page and size mode).
